The retention pass can empty the backup store. It deletes every backup older than the configured window, so if no recent backup exists, because backups have been failing or the backup interval is longer than the window, nothing is left to restore from. It also keeps working through the expired backups after cancellation is requested.

Retention should always leave the newest automatic backup and the newest on-demand backup in place, whatever their age. It should remove expired backups oldest first, and begin no further deletion once cancelled, while still reporting the ones already attempted.

The retention pass works out a limit date by taking the configured number of hours off the current time, lists the store, and selects everything dated before that limit. Age is the only criterion. The selection never asks what would remain afterwards, and the comment above it says outright that automatic and on-demand backups alike fall under retention. That is fine while fresh backups keep arriving and harmful once they stop.

Fresh backups stop arriving in ordinary ways. The machine may be off for longer than the window, data collection may fail repeatedly, or someone may configure a backup interval longer than the retention window. In each case the next pass sees only old files and removes all of them. The moment when an old backup is worth most is exactly the moment when the present rule throws it away.

There is a quieter effect on the automatic side. AutomaticBackupAsync looks for the latest automatic backup, and IsNewAutomaticBackupRequired treats the absence of one as a reason to make a new one. If retention has just deleted the latest automatic backup, the interval has nothing left to count from. With a weekly interval and a 72-hour window, the weekly backup disappears after about three days and the next check creates another, so the configured interval is not honoured. Keeping the newest automatic backup cures this as well, and callers will notice that new automatic backups then follow the interval.

A concrete case helps. Take the time as 10 March 12:00 and RetentionPolicyInterval as 72, which puts the limit at 7 March 12:00. The store holds an automatic backup from 1 March, an on-demand one from 2 March and an automatic one from 5 March. Today all three satisfy the date comparison, all three are deleted if the store cooperates, and the result has three entries. With the new selection, 5 March is the newest automatic backup and 2 March the newest on-demand one, so only 1 March goes and the result has one entry.

I considered keeping just the single newest backup of any kind. It is simpler, but the two kinds do not stand in for each other: an automatic backup is saved with the configured password, an on-demand one with whatever password the caller chose. In the example, a single survivor would be the 5 March file and the user's own backup would vanish. The reverse is worse, since a recent on-demand backup could push out the last automatic one and bring the interval problem back. One survivor per kind costs at most two files beyond the window.

Another option is to skip the whole pass when no backup falls inside the window. That avoids an empty store, but it also lets old files pile up for as long as backups are failing, and it still loses the last automatic backup whenever a single recent on-demand one exists. Protecting specific files is more exact. I also do not want a configurable count of files to keep, because that means a new setting in the configuration model for a guarantee that should simply hold.

The notion of the latest automatic backup already exists in AutomaticBackupAsync as a filter, a descending sort on the header date and a FirstOrDefault. Retention needs the same query for both kinds, so I move it into a small helper that takes the kind as an argument and have both methods call it. This matters beyond tidiness: the backup that the interval is measured from and the backup that retention protects must be the same one. For the automatic kind the helper applies the same filter and sort as today, so that lookup gives the same answer for the same list.

The protected entries come out of the same list that is being filtered, so I compare by reference. That says precisely what is meant, namely these two list entries, and does not depend on how BackupInformation defines equality. If two automatic backups share the newest date, the stable sort picks the one the store lists first and the other remains eligible. One survivor of the kind is still guaranteed, which is all that is promised.

The boundary stays strict. A backup dated exactly at the limit is not before it, so it is not selected, just as now. A backup inside the window is untouched whether or not it is the newest of its kind. The protection therefore only changes the outcome when the newest backup of a kind has itself expired, and then an information message says why it is still there, since an old file surviving retention would otherwise look like a fault. An empty store gives no survivors and an empty result.

Cancellation is the second way the pass removes more than it should. The loop never looks at the token itself, and DeleteBackupFileAsync catches every exception, cancellation included. If the store honours the token, each remaining backup is logged and reported as a failed delete although nothing was wrong with it. If a store implementation ignores the token, the deletions simply carry on after the caller has asked for them to stop. Deleting backups is irreversible, so neither is acceptable.

I check the token before each delete and leave the loop when cancellation is requested. Throwing at that point would be the more usual convention, but it would discard the dictionary, which is the only account the caller gets of what has already gone. Returning it keeps the present contract, an entry for every attempted backup with null for success, and adds no new exception to the loop. The catch block stays broad, so a delete interrupted midway is still recorded with its exception. Backups never attempted have no entry, and a warning gives their number.

Suppose three backups are eligible and cancellation arrives during the second delete. Today the loop still calls the delete helper for the third and returns three entries. With the check, the third iteration stops before calling it, the result holds two entries, and the warning reports 1 of 3 as not attempted. The remaining number is the eligible count minus the entries recorded so far, which is exact because every attempt adds one entry.

Ordering matters once a pass can end early. Today the deletions follow whatever order the store returns, so a partial pass might remove a fairly recent expired backup and leave much older ones. Sorting the eligible backups by date means an interrupted pass has removed the least useful files first. Entries are consequently added in that order too, which a caller iterating over the result could observe. The class is registered through its implemented interfaces, and no signature changes, so that registration is unaffected.

Tests should pin down the mixed example above, a store whose only backup has expired, a weekly interval with a 72-hour window where retention no longer makes a new automatic backup due early, and a backup dated exactly at the limit. For cancellation, a fake store that cancels the token during its second delete should receive no third call, and the result should contain two entries. An ordinary failing delete should still be recorded while the loop moves on to the next backup. The opening summary and the comments on the affected methods also need to state the new rules, since some of them would otherwise be false.

@@ -3,9 +3,10 @@
  * through the backup store. An automatic backup is made only when the newest automatic backup is
  * older than the configured interval, and it is saved with the configured password. On-demand
  * backups use the caller's password and either go to the store or come back as bytes from the
- * interpreter. Retention deletes each stored backup older than the configured window one by one,
- * collecting failures instead of stopping. Reads, listing and single deletes pass straight through
- * to the store.
+ * interpreter. Retention deletes the stored backups older than the configured window one by one,
+ * oldest first, collecting failures instead of stopping. It always keeps the newest automatic and
+ * the newest on-demand backup, whatever their age, and starts no further delete once cancellation
+ * is requested. Reads, listing and single deletes pass straight through to the store.
  */
 using Ixdalin.VALVOZA.BackupRestore.Events;
 using Ixdalin.VALVOZA.BackupRestore.Models;
@@ -64,11 +65,9 @@
         var (config, _) = await _backupRestoreConfigurationService.GetAsync(cancellationToken);
         var backups = await _store.GetBackupsAsync(cancellationToken);
         // Only automatic backups count toward the interval, so on-demand ones are ignored. The
-        // latest one by header date is used.
-        var mostRecenteAutomaticBackup = backups
-            .Where(static x => x.MetaData.IsAutomaticBackup)
-            .OrderByDescending(static x => x.MetaData.Date)
-            .FirstOrDefault();
+        // latest one by header date is used, which is also the one that retention never deletes, so
+        // the interval always has a backup to count from.
+        var mostRecenteAutomaticBackup = GetMostRecentBackup(backups, isAutomaticBackup: true);
 
         var isNewAutomaticBackupRequired = IsNewAutomaticBackupRequired(mostRecenteAutomaticBackup?.MetaData, config);
         _logger.LogInformation("Is automatic backup required ? {IsRequired}", isNewAutomaticBackupRequired);
@@ -108,6 +107,15 @@
         return _interpreter.Interpret(backupFile, password);
     }
 
+    /// <summary>
+    /// Deletes the backups that are older than the configured retention window, oldest first. The
+    /// newest automatic backup and the newest on-demand backup are kept even when they are older
+    /// than the window, so retention alone never empties the store.
+    /// </summary>
+    /// <returns>
+    /// One entry for each backup whose delete was attempted: null when it succeeded, otherwise the
+    /// exception. Backups that were kept, or not reached because of a cancellation, have no entry.
+    /// </returns>
     public async Task<IReadOnlyDictionary<BackupInformation, Exception>> ApplyRetentionPolicyAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Called {Method}() for {Service}.", nameof(ApplyRetentionPolicyAsync), nameof(BackupService));
@@ -119,12 +127,24 @@
         var retetionPolicyLimitDate = _dateTimeProvider.DateTimeOffsetUtcNow.AddHours(-backupConfiguration.RetentionPolicyInterval);
 
         var backups = await _store.GetBackupsAsync(cancellationToken);
-        // Automatic and on-demand backups alike fall under retention.
-        var backupsToDelete = backups.Where(x => x.MetaData.Date < retetionPolicyLimitDate).ToList();
+        // Automatic and on-demand backups alike fall under retention, except for the newest one of
+        // each kind.
+        var backupsToDelete = SelectBackupsToDelete(backups, retetionPolicyLimitDate);
         var deletes = new Dictionary<BackupInformation, Exception>();
 
         foreach (var backup in backupsToDelete)
         {
+            // Deletes cannot be undone, so none is started after a cancellation. The loop ends
+            // without throwing, because the caller still needs to know which backups are gone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "The retention policy was cancelled, {Remaining} of {Total} backups to delete were not attempted.",
+                    backupsToDelete.Count - deletes.Count,
+                    backupsToDelete.Count);
+                break;
+            }
+
             var delete = await DeleteBackupFileAsync(backup, cancellationToken);
             // Every attempted backup gets an entry: null for a successful delete, or the caught
             // exception.
@@ -144,6 +164,46 @@
 
         return new BackupFile(new BackupHeader(currentDate, backupData.Version ?? _defaultBackupVersion, isAutomaticBackup, username), backupData);
     }
+
+    /// <summary>
+    /// Picks the backups dated before the limit, oldest first, leaving out the newest automatic and
+    /// the newest on-demand backup.
+    /// </summary>
+    private List<BackupInformation> SelectBackupsToDelete(IReadOnlyList<BackupInformation> backups, DateTimeOffset limitDate)
+    {
+        // Each kind keeps its own newest backup because neither replaces the other: automatic
+        // backups are saved with the configured password, on-demand ones with the caller's.
+        var keptAutomaticBackup = GetMostRecentBackup(backups, isAutomaticBackup: true);
+        var keptOnDemandBackup = GetMostRecentBackup(backups, isAutomaticBackup: false);
+
+        var expiredBackups = backups
+            .Where(x => x.MetaData.Date < limitDate)
+            .OrderBy(static x => x.MetaData.Date);
+        var backupsToDelete = new List<BackupInformation>();
+
+        foreach (var backup in expiredBackups)
+        {
+            // The kept backups come from the same list, so comparing references is enough.
+            if (ReferenceEquals(backup, keptAutomaticBackup) || ReferenceEquals(backup, keptOnDemandBackup))
+            {
+                _logger.LogInformation("The {backupName} backup is older than the retention window but is kept as the newest of its kind.", backup.Name);
+                continue;
+            }
+
+            backupsToDelete.Add(backup);
+        }
+
+        return backupsToDelete;
+    }
+
+    /// <summary>
+    /// Returns the latest backup of the given kind by header date, or null when there is none.
+    /// </summary>
+    private static BackupInformation? GetMostRecentBackup(IReadOnlyList<BackupInformation> backups, bool isAutomaticBackup)
+        => backups
+            .Where(x => x.MetaData.IsAutomaticBackup == isAutomaticBackup)
+            .OrderByDescending(static x => x.MetaData.Date)
+            .FirstOrDefault();
 
     private bool IsNewAutomaticBackupRequired(BackupHeader? mostRecenteAutomaticBackup, BackupConfiguration configuration)
     {
@@ -163,7 +223,8 @@
     private async Task<KeyValuePair<BackupInformation, Exception?>> DeleteBackupFileAsync(BackupInformation backup, CancellationToken cancellationToken)
     {
         // Every exception is caught, cancellation included, so a failed delete is logged and
-        // reported while the retention loop goes on to the next backup.
+        // reported. The retention loop then goes on to the next backup, unless cancellation was
+        // requested, in which case it stops there and this backup keeps its entry.
         try
         {
             await _store.DeleteBackupAsync(backup.Name, cancellationToken);
